Once an output has a judgement config, its settings cannot be refreshed from a new input. Adding the input again creates a second entry with the same name, and removing it first loses the measured value's reference and the entry's place in the list. Let callers apply changed limits, flags and group to an existing output, keeping its references and position, and tell them if the output is unknown.

AddOperatorRunResuItConfig is where an OperatorRunResultItemInput becomes a config, and it only knows how to create one. It constructs a new AlgoOperatorRunResultConfig, gives it three fresh references through CreateRefItem, copies the input's values over and appends the result. It never looks for an entry that already carries the same output name. A caller whose limits have changed therefore has to add a duplicate, remove and re-add, or write the config's fields by hand. Re-adding puts the entry at the end with a new MeasuredValue, so whatever the old one was linked to probably has to be linked again. Writing by hand means knowing that Active goes to EnabledForJudgement and Enable goes to IsNumber, which is easy to swap.

Take the input from the existing comment: "Width", down 1, up 5, active false, enable true. Suppose a later input is "Width", down 2, up 6, active true, enable true. Passing it to the add method today leaves two configs built for "Width", the first still unjudged with 1..5 and the second judged with 2..6. With UpdateOperatorRunResuItConfig there is still one config, in the same position and with the same three reference objects, now judged with bounds 2..6. An input named "Height" with no matching config changes nothing and returns false.

I keep this apart from adding instead of making the add method overwrite on a name match. Other code may rely on add always appending, and silently changing that would alter results for callers who never asked for it. A separate method with a bool result also lets the caller decide whether an unknown name means adding a config or reporting a mistake. The value mapping moves into one private helper, ApplyItemInput, used by both paths, so the flag mapping and its comment live in a single place. Adding still creates the measured, upper and lower references in the same order and ends with the same values.

Some limits are deliberate. If two configs share a name, only the first is updated. The display name is not part of the input, so it keeps its current text. The group is overwritten along with everything else, so a caller has to pass a fully filled input and not just the fields that changed. The bounds are written to CustomValue on the existing references; if a bound is linked to another value instead of holding its own, how CustomValue behaves there still has to be checked.

Tests should pin down that an update leaves the list count and order alone, that MeasuredValue, UpperToleranceValue and DownToleranceValue are the same instances before and after, and that both bounds, both flags and the group follow the input. One case should use different values for Active and Enable so a swap would show. Another should cover the unknown name, expecting false and an unchanged list, and one should confirm that adding still produces the "Width" config described above.

@@ -42,18 +42,11 @@
 
         public void AddOperatorRunResuItConfig(OperatorRunResultItemInput itemInput,string displayName)
         {
-            // Active maps to EnabledForJudgement and Enable maps to IsNumber. For example, an
-            // input ("Width", down 1, up 5, active false, enable true) yields a counted but
-            // unjudged config with bounds 1..5.
             var itemConfig = new AlgoOperatorRunResultConfig(itemInput.OutputName, displayName, this);
-            itemConfig.EnabledForJudgement =itemInput.Active;
             itemConfig.MeasuredValue = CreateRefItem(typeof(double));
             itemConfig.UpperToleranceValue = CreateRefItem(typeof(double));
-            itemConfig.UpperToleranceValue.CustomValue= itemInput.UpValue;
             itemConfig.DownToleranceValue = CreateRefItem(typeof(double));
-            itemConfig.DownToleranceValue.CustomValue = itemInput.DownValue;
-            itemConfig.IsNumber = itemInput.Enable;
-            itemConfig.GroupName=itemInput.GroupName;
+            ApplyItemInput(itemConfig, itemInput);
             OperatorRunResuItConfigs.Add(itemConfig);
         }
 
@@ -69,6 +62,31 @@
                 RemoveReference(findItem.UpperToleranceValue);
                 RemoveReference(findItem.DownToleranceValue);
             }
+        }
+
+        public bool UpdateOperatorRunResuItConfig(OperatorRunResultItemInput itemInput)
+        {
+            // The config keeps its references, its display name and its place in the list. Only
+            // the first config with that name is updated, and an unknown name returns false.
+            var findItem = OperatorRunResuItConfigs.FirstOrDefault(x => x.Name == itemInput.OutputName);
+            if (findItem == null)
+            {
+                return false;
+            }
+            ApplyItemInput(findItem, itemInput);
+            return true;
+        }
+
+        private static void ApplyItemInput(AlgoOperatorRunResultConfig itemConfig, OperatorRunResultItemInput itemInput)
+        {
+            // Active maps to EnabledForJudgement and Enable maps to IsNumber. For example, an
+            // input ("Width", down 1, up 5, active false, enable true) yields a counted but
+            // unjudged config with bounds 1..5.
+            itemConfig.EnabledForJudgement = itemInput.Active;
+            itemConfig.UpperToleranceValue.CustomValue = itemInput.UpValue;
+            itemConfig.DownToleranceValue.CustomValue = itemInput.DownValue;
+            itemConfig.IsNumber = itemInput.Enable;
+            itemConfig.GroupName = itemInput.GroupName;
         }
 
         protected override XElement DoSerialize()
